Closing the cross-server PvP window with the flag that goes back always resumes the main module, whichever screen the player opened it from. A screen that wants the player returned to it has no way to ask for that. Let a caller supply its own way back when opening the window, used in place of resuming the main module. It must apply only to the window it was supplied for, and must not run when the window closes without going back. That caller should also learn immediately whether opening was refused. Existing calls must behave as they do today.

CloseView has two outcomes today. With needOpenMainModule true it calls ProxyMainModule.resume() and then closes the module named by NAME; with false it only closes the module. Nothing records where the player came from, because Open takes no arguments and returns nothing. I know that the window is opened from a daily mission item and from two Dongfu screens, so a player who starts on one of those still ends up at the main module after going back.

The choice of destination belongs with whoever opens the window, so an overload of Open that takes a System.Action is the natural shape. The parameterless Open stays and forwards null, which means resuming the main module as before. I prefer an overload to an optional parameter because the existing signature then survives untouched, return type included. Putting the action on CloseView instead would not help: CrossPvpController calls it with only the flag, and it has no idea which screen started things. I write System.Action in full, the way this code already writes UnityEngine.GameObject, so no using line is needed.

The window does not open inside Open. Open passes its checks, asks CrossLobbyUIInfoModel for data, and the window appears only in CallBackGetData. The action therefore has to survive between the two. Wrapping it in an anonymous callback would do that, but it would hand the model a new delegate on every call, and whether the model compares or combines callbacks would have to be checked first. I keep passing CallBackGetData exactly as now and hold the action in a static field.

One field is not quite enough. Suppose a window is open with action A, and Open is accepted again with action B while the reply is still on its way. If the player closes the window at that moment, a single field would run B for a window that belongs to A, and the window that then arrives would have nothing. So requestedReturnAction holds what the latest accepted Open asked for, and returnAction holds what the open window owns. The callback copies the first into the second just before controller.Open(dto), so the action is in place even if the controller were to close the window during that call.

I copy the requested action and do not clear it. Two quick taps can send two requests and probably bring two replies; clearing on the first would let the second overwrite the window's action with null. The cost is that one delegate stays referenced until the next accepted Open, which is acceptable. No stale value can reach a window through it, because every accepted Open writes the field, with null included, before asking for data.

CloseView takes returnAction into a local and clears the field first, whatever the flag says. Clearing on false matters: that flag means the window is going away without a return, so the calling screen must not pop up, and the action must not linger for a later window either. With true, the action runs if there is one, otherwise ProxyMainModule.resume() runs. I keep the action in the same position as the resume, before CloseFunModule(NAME), so the order of leaving and closing does not change.

A caller that puts itself away when it opens the window also needs to know whether anything is going to happen. The permission check, the escort check and CheckAutoHangUp can each stop Open silently from the caller's point of view, so the new overload returns false for each of them and true once the data has been requested. True is not a promise that the window is up, since the reply is still to come, and I say so in its documentation. A refused call returns before touching either field, so it cannot disturb a window that is already open.

Two examples. A plain Open() followed by CloseView(true) resumes the main module under the present lines; under the new ones the callback copies null, the local is null, and resume runs just the same. A caller that wants to go back to its own screen has only that same result today. With Open(showMine), the callback stores showMine, and CloseView(true) calls it once and skips resume; CloseView(false) calls neither and forgets it. If InEscortMark is true, Open(showMine) still shows the red tip, and returns false.

A test should pin down those cases, plus three sequences: Open(showMine), close, then Open() and close, where the second close must resume the main module; two accepted Open(showMine) calls with two replies, where closing with true must still run showMine; and a refused Open(other) while a window with showMine is open, where closing must run showMine. The opening comment also says that CloseView can resume the main module, which is no longer the whole story, so it gets the return action as well.

@@ -3,7 +3,8 @@
  * check and two state checks, then asks CrossLobbyUIInfoModel for lobby data. The window opens
  * only in that callback, which hands the dto to CrossPvpController. Close and CancelSignup find
  * the existing window and delegate to that controller, while CloseView does the actual module
- * close and can resume the main module.
+ * close and can resume the main module, or run the return action given to Open in its place.
+ * A return action belongs to one window: the lobby callback attaches it and CloseView uses it up.
  */
 using com.obrevel.xy.modules.cross.dto;
 using com.obrevel.xy.services;
@@ -16,27 +17,56 @@
 	private const string NAME = "Prefabs/Module/CrossPvPModuel/InterServicePvPPrefab";
     private const string NAME_CrossGameReadyPrefab = "Prefabs/Module/CrossPvPModuel/CrossGameReadyPrefab";
 
+    /// <summary>
+    /// Return action passed with the latest accepted Open. Not cleared by the lobby callback, as
+    /// two quick requests can bring two replies.
+    /// </summary>
+    private static System.Action requestedReturnAction;
+
+    /// <summary>
+    /// Return action of the open window; null when going back resumes the main module.
+    /// </summary>
+    private static System.Action returnAction;
+
     public static void Open()
+    {
+        Open(null);
+    }
+
+    /// <summary>
+    /// Opens the window with an action that replaces ProxyMainModule.resume when it is closed.
+    /// The action is dropped when the window closes without going back.
+    /// </summary>
+    /// <param name="onReturn">Leads back to the calling screen; null resumes the main module.</param>
+    /// <returns>False when a check refused; true once the lobby data is requested, which is
+    /// before the window itself opens.</returns>
+    public static bool Open(System.Action onReturn)
     {
 		if(FunctionPermissionConst.crossPvp(true))
 		{
 			if(MissionGuidePathFinder.Instance.InEscortMark)
 			{
 				TipManager.AddRedTip( I18nMessagesManager.gettext("问途期间，不宜分心") );
-				return;
+				return false;
 			}
 
 			if(PlayerModel.Instance.CheckAutoHangUp())
-				return;
+				return false;
 
+			requestedReturnAction = onReturn;
 			CrossLobbyUIInfoModel.Instance.SendRequestToService(false, CallBackGetData, true);
+			return true;
 		}
+
+		return false;
     }
 
     private static void CallBackGetData(CrossLobby dto)
     {
         UnityEngine.GameObject module = ModuleManager.Instance.OpenModule(NAME, -10);
 		CrossPvpController controller =  module.GetComponentInChildren<CrossPvpController>();
+		// From here on the action belongs to this window; null replaces any older one.
+		returnAction = requestedReturnAction;
 		controller.Open(dto);
     }
 
@@ -53,11 +83,26 @@
         } 
     }
 
+    /// <summary>
+    /// Closes the module itself and forgets the window's return action.
+    /// </summary>
+    /// <param name="needOpenMainModule">True to go back: runs the return action if there is one,
+    /// otherwise resumes the main module. False does neither.</param>
     public static void CloseView(bool needOpenMainModule = true)
     {
+        // Cleared first, so that the action runs once at most and never for a later window.
+        System.Action action = returnAction;
+        returnAction = null;
         if (needOpenMainModule)
         {
-            ProxyMainModule.resume();
+            if (action != null)
+            {
+                action();
+            }
+            else
+            {
+                ProxyMainModule.resume();
+            }
         }
 		ModuleManager.Instance.CloseFunModule(NAME);
     }
